Turning off automatic viewpoint changes for clash results also switches off dimming and hiding of the other items. Anyone who relies on those two to pick out a clash loses them until the saved settings come back, although they do not look like viewpoint settings.

Code that uses the copier should be able to ask for dimming and hiding to be left alone, so that only loading and zooming are turned off. In that case restoring must not overwrite those two flags either, because the user may have changed them meanwhile. Existing use must behave exactly as it does today.

ApplyDisableClashViewpointSettings says in its summary that it prevents automatic viewpoint change, yet it clears four flags: AutoLoad, AutoZoom, DimOther and HideOther. Judging by their names, the first two are what makes the view move when a clash is picked, while the last two only affect how the remaining items are drawn. I infer that from the names, so it is worth a check in Navisworks itself. As it stands, a caller who only wants the view to hold still has to give up dimming and hiding as well.

The need is for a choice, not a new default. The existing caller builds the copier with no arguments, saves, disables and later restores, and it may well want the plain model while it works. So the constructor without arguments has to keep meaning that all four flags are cleared and all five are written back. I chain it to a new constructor taking keepDimAndHide, with false passed along, which gives exactly that.

The obvious alternative is a parameter on the disable method. I decide against it because the restore step has to know the answer too. If the choice came with each call, the object would have to remember what the last call did, and a full disable followed by a partial one would leave dimming cleared with nothing to bring it back. Fixing the choice at construction removes that case: one copier either manages DimOther and HideOther throughout or never writes them at all. One boolean for the pair is enough, since both concern the items around the clash; two separate switches would add combinations that nothing here calls for.

Take a user with AutoLoad, AutoZoom and DimOther true and HideOther false. After saving, the present disable step leaves all four false, so the dimming is gone. With keepDimAndHide set to true, AutoLoad and AutoZoom become false, DimOther stays true and HideOther stays false. With the argument false, or with no argument, the result is the same four false values as now.

The restore step matters just as much. Suppose that same user turns DimOther off and HideOther on between the disable and the restore. ApplySavedSettings today writes the saved values back, so DimOther returns to true and HideOther to false. That is reasonable when the copier cleared them itself, but wrong when it promised to leave them alone. In the keeping mode the restore skips both, so DimOther stays false and HideOther stays true, while AutoLoad, AutoZoom and AutoSave still go back to what was saved. The order of the writes stays as it is in both modes, in case the highlighter reacts to each assignment.

AutoSave I leave as it is: the disable step does not touch it and the restore writes it back, in either mode. The rule that SaveCurrentSettings must run before ApplySavedSettings also still holds, because the three remaining flags would otherwise be restored as false. Some comments do need attention. The one in the restore step claims that all five flags are written back, and the one in the disable step claims that four are cleared; both become true only for the default mode. The header comment should mention the new mode as well.

Tests would need a running Navisworks or a stand-in for the highlighter, so they are probably manual checks. They should pin down that a copier built without arguments clears and restores DimOther and HideOther as before, that a keeping copier leaves both untouched across the disable and the restore even when they change in between, and that AutoLoad and AutoZoom are turned off and brought back in both modes.

@@ -2,6 +2,8 @@
  * Keeps a copy of five clash highlighter display flags so they can be turned off and later
  * restored. SaveCurrentSettings must run before ApplySavedSettings, since the saved flags start as
  * false. Each method looks up the highlighter of the active state afresh.
+ * A copier built to keep dimming and hiding never writes DimOther or HideOther, so those two stay
+ * as the user has them, both while the other flags are off and after they are restored.
  */
 using Autodesk.Navisworks.Api.Interop;
 using Autodesk.Navisworks.Api;
@@ -16,7 +18,21 @@
         private bool SavedHideOtherSetting {  get; set; }
         private bool SavedAutoSaveSetting { get; set; }
         
-        public ClashDisplaySettingsCopier()
+        // True when DimOther and HideOther are neither cleared nor written back.
+        private bool KeepDimAndHide { get; set; }
+
+        /// <summary>
+        /// Creates a copier that can leave dimming and hiding of other items to the user.
+        /// </summary>
+        /// <param name="keepDimAndHide">
+        /// True to leave DimOther and HideOther alone; false to clear and restore them as well.
+        /// </param>
+        public ClashDisplaySettingsCopier(bool keepDimAndHide)
+        {
+            KeepDimAndHide = keepDimAndHide;
+        }
+
+        public ClashDisplaySettingsCopier() : this(false)
         {
 
         }
@@ -38,23 +54,30 @@
         public void ApplyDisableClashViewpointSettings()
         {
             var highlighter = LcClClashResultHighlighter.GetInstance(LcOpState.GetActiveInstance());
-            // AutoSave is left as it is; only the four flags that load, zoom, dim or hide are
-            // cleared.
+            // AutoSave is left as it is. Load and zoom are always cleared, dim and hide only when
+            // this copier manages them.
             highlighter.DisplaySettings.AutoLoad = false;
             highlighter.DisplaySettings.AutoZoom = false;
-            highlighter.DisplaySettings.DimOther = false;
-            highlighter.DisplaySettings.HideOther = false;
+            if (!KeepDimAndHide)
+            {
+                highlighter.DisplaySettings.DimOther = false;
+                highlighter.DisplaySettings.HideOther = false;
+            }
         }
 
         public void ApplySavedSettings()
         {
             var highlighter = LcClClashResultHighlighter.GetInstance(LcOpState.GetActiveInstance());
-            // Writes back all five flags, including AutoSave, which the disable step did not
-            // touch.
+            // Writes back the saved flags, including AutoSave, which the disable step did not
+            // touch. Dim and hide are skipped when they are kept, since the user may have changed
+            // them in the meantime.
             highlighter.DisplaySettings.AutoLoad = SavedAutoLoadSetting;
             highlighter.DisplaySettings.AutoZoom = SavedAutoZoomSetting;
-            highlighter.DisplaySettings.DimOther = SavedDimOtherSetting;
-            highlighter.DisplaySettings.HideOther = SavedHideOtherSetting;
+            if (!KeepDimAndHide)
+            {
+                highlighter.DisplaySettings.DimOther = SavedDimOtherSetting;
+                highlighter.DisplaySettings.HideOther = SavedHideOtherSetting;
+            }
             highlighter.DisplaySettings.AutoSave = SavedAutoSaveSetting;
         }
     }
